Every request this controller makes, whether loading boost items, ingredients or items, selling ingredients or expanding storage, sends the language as the fixed text "Japanese". A build or player that wants the server to answer in another language has no way to ask for it. The language should become an option: one default for the whole controller, and an override for a single load or save call. When nothing is chosen, requests must still send "Japanese", so existing screens behave exactly as they do today.

Today both coroutines build their request dictionary by hand. In loadAsyc the dictionary literal pairs "user_id" with iUserId and "lang" with the literal "Japanese". A comment just above it states that the language is fixed. In saveAsyc, aOpenWith.Add ("lang", "Japanese") is called right after the user id. The only way to change the language is to edit the string in two places and rebuild. A caller cannot choose it per user or per build.

The server probably uses "lang" to pick which localized texts it returns with each record. So a fixed value means the item and ingredient lists always come back in one language, whatever the rest of the game shows. The protocol itself does not need to change. The key is still "lang" and it is still a string. Only the value becomes selectable.

I want two levels of choice. The first is a default held on the singleton. The controller is reached through ItemListDataCtrl.Instance, and the user items screen keeps that one instance for all its calls. A property on it is therefore the natural place for an app-wide language. I will call it Lang, because callers have to use it by that name. Its backing field starts at "Japanese", held in a private constant. Assigning null or an empty string puts the default back. That way the field can never be blank, and a blank lang is never sent to a server that has always received one.

The second level is a per-call override. Both coroutines gain a trailing optional parameter, iLang, that defaults to null. A small private helper, resolveLang, returns iLang when it is non-empty and Lang otherwise. Both dictionaries use the helper in place of the literal. Because the parameter is optional and comes last, the existing calls still compile unchanged. The user items screen calls saveAsyc with five arguments, and loadAsyc is probably called elsewhere with three. An iterator method can take optional parameters, and on loadAsyc the default sits before the where clause, which C# accepts.

I considered taking the language only as a parameter. Then every call site would have to thread it through, and the screens that call saveAsyc today would have to learn where the language comes from. I also considered only a property. That leaves no clean way to fetch one list in a different language without changing global state and then restoring it. Supporting both costs one helper and keeps the rule in one place.

Some cases need care. An empty iLang is treated the same as null, so a caller passing string.Empty falls back to Lang, matching how the property treats empty values. The value is not checked against a list of languages, because the set the server accepts is defined there and is probably not known here. An unknown value reaches the server as-is, as any other request field would. Lang is plain state on the singleton. A change is seen by every later request, including coroutines that have started but have not yet built their dictionary. For loadAsyc that is only true before its first yield, since the dictionary is built before POSTAsync runs.

Nothing else in the coroutines changes. The endpoint selection, the parsing of records under each s_SaveKey, the cache updates, the replaceUser step and the values passed to the callbacks all stay as they are. Two comments need updating. The one above the loadAsyc dictionary, which calls the language fixed, would become false, so it now describes the fallback from iLang to Lang. The saveAsyc summary gains a sentence about iLang. Its existing statement that an expansion posts only the user and language stays true.

Here is an example. Take saveAsyc (42, true, "ING01", 3, cb) with nothing configured. It posts user_id 42, lang "Japanese", ingredient_cd "ING01" and sell_num 3 to it/ssi, now and after the change. If Lang is set to "English" first, the same call posts lang "English". If the call instead ends with iLang "Korean", the request carries "Korean" whatever Lang holds. Setting Lang to null afterwards brings the next request back to "Japanese".

For loads, take loadAsyc<TUserIngredientsVEntity> (7, 1, cb). Today it posts user_id 7 and lang "Japanese" to it/guinl. With the new lines and nothing set, it posts exactly the same. Passing "English" as the fourth argument changes only the lang value. The endpoint, the parsing and the three values sent to the callback are unaffected.

A test should pin down four things. With no configuration, both coroutines send "Japanese". Setting Lang changes what both send. A non-empty iLang wins over Lang for that call only and leaves Lang untouched. Assigning null or "" to Lang makes the getter return "Japanese" again. It should also check that an empty iLang falls back to Lang instead of being sent as an empty string.

@@ -39,11 +39,34 @@
 						}
 			}
 
+			private static readonly string DEFAULT_LANG = "Japanese";
+
+			private string m_Lang = DEFAULT_LANG;
+
+			/// <summary>
+			/// Language sent as "lang" with every list, sell and expansion request unless a call
+			/// passes its own. Setting null or an empty string restores the default, "Japanese".
+			/// </summary>
+			public string Lang {
+						get {
+									return m_Lang;
+						}
+						set {
+									m_Lang = string.IsNullOrEmpty (value) ? DEFAULT_LANG : value;
+						}
+			}
+
+			// A non-empty per-call language wins; otherwise the controller-wide Lang is used.
+			private string resolveLang (string iLang)
+			{
+						return string.IsNullOrEmpty (iLang) ? m_Lang : iLang;
+			}
+
 			//		APIのタイプ↓
 			//		0 = ブースト所持アイテム一覧取得
 			// 		1 = 原料アイテム一覧取得
 			// 		2 = アイテム一覧取得
-			public IEnumerator loadAsyc<T> (int iUserId, int iApiType, UnityEngine.Events.UnityAction<int,int,int> iCallback)where T : BaseVEntity<T>, BR.PlayerPrefsManagement.ISaveLoad
+			public IEnumerator loadAsyc<T> (int iUserId, int iApiType, UnityEngine.Events.UnityAction<int,int,int> iCallback, string iLang = null)where T : BaseVEntity<T>, BR.PlayerPrefsManagement.ISaveLoad
 			{
 						// T has to match iApiType: TUserItemBoostVEntity for 0,
 						// TUserIngredientsVEntity for 1, TUserItemVEntity for 2, because the array
@@ -72,8 +95,8 @@
 
 						}
 
-						// Every list request sends the language fixed as "Japanese" along with the
-						// user ID.
+						// Every list request sends the user ID and a language: iLang when it is
+						// given, otherwise Lang, which is "Japanese" unless it has been set.
 						Dictionary<string, object> aOpenWith = new Dictionary<string, object> (){ 
 
 									{ "user_id",
@@ -81,7 +104,7 @@
 									},
 
 									{ "lang",
-												"Japanese"
+												resolveLang (iLang)
 									}
 						};
 
@@ -184,9 +207,9 @@
 			/// <summary>
 			/// When iSellOrExpansion is true, this sells iNum of ingredient iItemCd through SURL.
 			/// When false, it posts only the user and language to SAURL and ignores iItemCd and
-			/// iNum.
+			/// iNum. The language sent is iLang when it is given, otherwise Lang.
 			/// </summary>
-			public IEnumerator saveAsyc (int iUserId, bool iSellOrExpansion, string iItemCd, int iNum, UnityAction<int,int,int,int> iCallback)
+			public IEnumerator saveAsyc (int iUserId, bool iSellOrExpansion, string iItemCd, int iNum, UnityAction<int,int,int,int> iCallback, string iLang = null)
 			{
 
 						string aData = string.Empty;
@@ -199,7 +222,7 @@
 						}
 						Dictionary<string, object> aOpenWith = new Dictionary<string, object> ();
 						aOpenWith.Add ("user_id", iUserId);
-						aOpenWith.Add ("lang", "Japanese");
+						aOpenWith.Add ("lang", resolveLang (iLang));
 
 						if (iSellOrExpansion) {
 									aOpenWith.Add ("ingredient_cd", iItemCd);
